Row edit mode treats every exit as a real change. Cancelling a row that was opened and left untouched still rewrites its description and norm and marks the act as changed, so the user is asked to save work they never did. Saving an untouched row still sends it through the catalog save, with all the cost and failure chances that brings. A row whose description was empty also counts as changed once its text box has been touched. Leaving edit mode on an unchanged row should be quiet: no catalog round trip, no dirty act.

Edit mode keeps a snapshot of a row's description and norm in a ConditionalWeakTable, and having an entry is what makes the row count as editing. Cancel copies the snapshot back into the row, refreshes both text boxes with UpdateTarget, closes the suggestions, drops the entry, updates the template button, calls UiChanges.Mark and gives focus back to the editor. Save closes the suggestions, calls CatalogRowEditing.Save and drops the entry only if that call returns true. Neither method looks at whether the row differs from its snapshot.

That is the gap. A user who presses the template action to start editing and then changes their mind hits Cancel. Cancel writes the same strings back, which is harmless, but it also calls UiChanges.Mark, so the act now looks modified. In the same way, pressing the template action again while editing goes to Save, and that runs the catalog save even when nothing was typed. If that save fails, the row stays in edit mode over an edit that never happened.

The snapshot itself should answer the question "has this row moved away from me?". It already holds both values, and Cancel and Save both have it in hand right after TryGetValue. So I give RowEditSnapshot a Matches(ActRow) method and let Cancel and Save branch on it. I considered keeping a separate dirty flag that the text boxes set as they change. It would need wiring in another file, and it would stay set when the user types and then deletes back to the original text. Comparing values at the moment of leaving gives the right answer in both cases and needs nothing outside this file.

The comparison has one subtle case. A description or norm that starts out null gets written back as an empty string once its bound text box has been edited and cleared. A plain equality check would call that a change. Matches therefore treats null and empty as the same, through a small helper that maps null to string.Empty before an ordinal == comparison. I leave whitespace alone, because a trailing space the user typed is a real change and should still be saved.

In Cancel, the row fields are restored and UiChanges.Mark is called only when the row differs from the snapshot. UpdateTarget on both boxes stays unconditional. Any text that did not reach the row should still be thrown away from the boxes. I also reword the comment above those calls, because the fields are now only sometimes set directly. The order of the remaining steps stays the same: close suggestions, remove the entry, update the button, focus the editor.

In Save, a matching row drops its entry, updates the template button and returns before CatalogRowEditing.Save is called. A changed row goes down the existing path unchanged, so a failed save still leaves the snapshot in place for another Save or a Cancel. Suggestions are closed before the branch in both cases, as they are now. The file header also needs a sentence about the new quiet exit so it keeps describing the whole behaviour.

Some examples. Take a row with description "Assembly" and norm "1.5", started and then cancelled with nothing typed. Today it is reassigned "Assembly" and "1.5" and the act is marked changed. With the new code, Matches is true, the fields are untouched and no mark happens. The same row saved without edits today calls the catalog save. Now it simply leaves edit mode. Take a row whose description is null, where the user typed a letter and erased it, so the row holds "". Today Save sends it to the catalog. Now null and "" compare equal and it leaves quietly. Change the norm from "1.5" to "2" and both Save and Cancel act exactly as before.

TemplateAction decides between Save and Start by checking States.TryGetValue. Because the unchanged path removes the entry, the next press will Start again, as it does after a successful save. Tests should pin down several things. Cancel on an untouched row must not mark the act. Cancel on a changed row must restore both fields and mark it. Save on an untouched or null-to-empty row must never reach CatalogRowEditing.Save and must leave edit mode. Save on a changed row whose catalog save fails must keep the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Puts rows into edit mode by storing a snapshot of their description and norm, keyed by row. The
  * presence of an entry is the edit-mode flag. Start records the snapshot, Cancel restores it and
- * drops it, and Save drops it only when the catalog save succeeds.
+ * drops it, and Save drops it only when the catalog save succeeds. A row whose text still matches
+ * its snapshot leaves edit mode without touching the catalog or marking the act as changed.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,16 +38,22 @@
         {
             RowEditSnapshot state;
             if (!States.TryGetValue(view.Row, out state)) return;
-            view.Row.Description = state.Text;
-            view.Row.Norm = state.Norm;
-            // The row fields were set directly, so both text boxes are refreshed from the restored
-            // values.
+            // Restoring is only needed when the row really moved away from the snapshot; an
+            // untouched row must not mark the act as changed just because editing was abandoned.
+            bool changed = !state.Matches(view.Row);
+            if (changed)
+            {
+                view.Row.Description = state.Text;
+                view.Row.Norm = state.Norm;
+            }
+            // The row fields may have been set directly, so both text boxes are refreshed from the
+            // restored values, which also drops text that never reached the row.
             view.Editor.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             view.Norm.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
             SuggestionClosing.CloseAll(view.Ui, false);
             States.Remove(view.Row);
             TemplateButton.Update(view);
-            UiChanges.Mark(view.Ui);
+            if (changed) UiChanges.Mark(view.Ui);
             view.Editor.Focus();
         }
 
@@ -55,6 +62,14 @@
             RowEditSnapshot state;
             if (!States.TryGetValue(view.Row, out state)) return;
             SuggestionClosing.CloseAll(view.Ui, false);
+            // A row that still matches its snapshot has nothing to store, so it leaves edit mode
+            // without a catalog round trip.
+            if (state.Matches(view.Row))
+            {
+                States.Remove(view.Row);
+                TemplateButton.Update(view);
+                return;
+            }
             // On a failed save the snapshot stays, leaving the row in edit mode for another Save
             // or a Cancel.
             if (CatalogRowEditing.Save(view.Ui, view.Row))
@@ -67,5 +82,20 @@
     {
         internal string Text;
         internal string Norm;
+
+        /// <summary>
+        /// Tells whether the row still carries the snapshot's description and norm. A missing value
+        /// and an empty one count as the same, since a text box bound to a missing value writes back
+        /// an empty string once it has been touched.
+        /// </summary>
+        internal bool Matches(ActRow row)
+        {
+            return Same(Text, row.Description) && Same(Norm, row.Norm);
+        }
+
+        private static bool Same(string before, string after)
+        {
+            return (before ?? string.Empty) == (after ?? string.Empty);
+        }
     }
 }
